Secure calls made through the web client base class keep failing once the cached app access token is no longer accepted. The token is only fetched when none is cached. When the server answers a secure request with 401, the caller just gets the status exception, and every later secure call fails the same way. A secure call rejected with 401 should get a fresh app token and be sent once more. Calls made with a user token, non-secure calls and every other failure should behave exactly as they do today.

Today, `GetAccessTokenAsync` calls `AuthentificationService.LoginAsAppAsync()` only when `CurrentAppAccessToken` is null or empty. Otherwise it returns the cached value. Nothing in the request path renews that value. `CallCore` sets the bearer token on the message, sends it through `SendRequestAsync`, and hands the response straight to `CheckIfResponsIsValid`, which throws `ApiHttpStatusCodeException` for any non-success status. So an app token that the server has stopped accepting stays cached and keeps being sent. Each secure call hits a 401 and throws, and nothing in this class ever breaks the cycle.

The fix belongs in `CallCore`, because every verb helper funnels through it. If a secure call comes back `HttpStatusCode.Unauthorized`, I want a new token and one more attempt. If that attempt also fails, the existing status check runs on its response. One retry is enough. A freshly issued token that is still refused points to a real authorisation problem, not a stale cache, and looping would only hide it.

Getting the new token needs a hook of its own rather than reusing `GetAccessTokenAsync`. That method deliberately avoids the network when a token is cached, and after a 401 the cached token is exactly the one that was refused. I am adding a virtual `RefreshAccessTokenAsync` to the base class. It always calls `LoginAsAppAsync()` and returns `CurrentAppAccessToken`. A null or empty result means "no retry". The 401 response then goes through `CheckIfResponsIsValid` unchanged and produces the same exception as today.

The subclass `WebDonneurClientServiceBase` complicates this. Its `GetAccessTokenAsync` picks `AuthentificationService.CurrentUserAccessToken` or `_userAuthentificationService.CurrentUserAccessToken` depending on `AppConfig.IsClassicUserAuth`. It falls back to the app token only when that user token is null, because `??` treats only null as missing. If the rejected request carried a user token, logging the app in again would not help. Worse, retrying with the app token would quietly change whose identity the call runs under. So the subclass overrides `RefreshAccessTokenAsync` with the same `IsClassicUserAuth` branch. When the user token it selects is not null, it returns null and no retry happens. Otherwise it defers to the base. This mirrors the `??` test exactly, including the case of an empty user token, which was sent as-is and is therefore not renewed either.

The retry cannot reuse the original `HttpRequestMessage`, because `HttpClient` refuses to send the same message twice. The obvious alternative would be to rebuild the request through `CreateHttpRequestMessage`, but `CallCore` only receives a finished message. It does not know the URL or the payload, and the headers may have been shaped by an override of `SetRequestHeaders`; one subclass overrides it already. So I am copying the message instead. A private `CloneHttpRequestMessageAsync` copies the method, the URI, the version and the request headers. It reads the body into a `ByteArrayContent` and carries over the content headers.

The copy is taken at the very start of `CallCore`, before `SetHttpSecurity` and before the first send. That timing matters for two reasons. Depending on the platform's `HttpClient`, the request content may be disposed once it has been sent. Also, taking the copy before the token is set means it does not carry the old Authorization header. Any Authorization header that a `SetRequestHeaders` override put there is overwritten by `SetBearerToken` on the retry anyway.

Reading the body with `ReadAsByteArrayAsync` buffers the original content, so the original message can still be sent afterwards. I skip `Content-Length` when copying content headers, because `ByteArrayContent` computes its own length and a copied value could clash with it.

The copy is made only when `isSecure` is true. Non-secure calls have no token to refresh, so they keep exactly their current path: no copy, no retry, and the same exception on 401. When a copy exists but no retry happens, it is disposed in a `finally` block. When the copy is sent, the local is cleared first so the `finally` block leaves it alone, just as the original message is never disposed by this method today.

Response disposal needs care. The first response is disposed only when a retry will actually be sent. Otherwise it flows into the same `using` block as before, so `CheckIfResponsIsValid` and `ReadAsAsync` see it unchanged. If the refresh itself throws, for example because the app login fails, I catch the exception and treat it as "no token". The caller then sees the original `ApiHttpStatusCodeException` for the 401 rather than a login error, so exception types stay what they are today. That matters because callers branch on them, and some probably wrap calls to turn any failure into a default value.

Here is an example. Take a secure GET through the base class with a cached app token "abc" that the server refuses. Today it returns 401, `CheckIfResponsIsValid` throws, and the next call does the same with "abc". With the change, the 401 triggers `LoginAsAppAsync()`, `CurrentAppAccessToken` becomes, say, "xyz", and the copy goes out with "Bearer xyz". A 200 answer is deserialized and returned as usual. A second 401 throws the same exception type as today, now built with "xyz" as the current app token, because the exception factory reads `CurrentAppAccessToken` after the refresh.

A second example uses `WebDonneurClientServiceBase` with `IsClassicUserAuth` true and `CurrentUserAccessToken` "u1". The call is sent with "u1", gets 401, `RefreshAccessTokenAsync` returns null, and the exception is thrown exactly as now. With a null user token, the same call behaves like the base-class example.

Other places need touching too. `System.Net` must be imported for `HttpStatusCode`. The header comment that lists `CallCore`'s steps has to mention the retry and the subclass's limit. The `CallCore` summary should describe when a second send happens. The `SendRequestAsync` summary should note that one secure call may now invoke it twice, since an override there will see both attempts. Each retry gets its own client timeout, so a worst-case secure call can now take two timeouts.

Tests should pin down several cases. A secure 401 followed by a 200 returns the deserialized body, and the second request carries the new bearer token and the same body bytes and content type. Two 401s in a row throw the status exception and send exactly two requests. A non-secure 401 sends once. A failing `LoginAsAppAsync` during refresh still surfaces the 401 exception. In the subclass, a non-null user token prevents the retry. Other error statuses such as 403 or 500 must not trigger a refresh.

@@ -5,7 +5,10 @@
  * CreateHttpRequestMessage and serializes any payload as JSON. It then hands off to CallCore,
  * which runs SetHttpSecurity, SendRequestAsync, CheckIfResponsIsValid and ReadAsAsync in that
  * order. Tokens come from GetAccessTokenAsync, which logs the app in when no app token is held.
- * The subclass at the end prefers a user token and falls back to that path.
+ * When a secure call is answered with 401, CallCore asks RefreshAccessTokenAsync for a new token
+ * and sends a copy of the request once more before the status check.
+ * The subclass at the end prefers a user token and falls back to that path; it only renews the
+ * app token, so a call made with a user token is not repeated.
  */
 using Autofac;
 using IdentityModel.Client;
@@ -14,6 +17,7 @@
 using Quasarel.AppDonneur.Core.Services.Contracts;
 using Quasarel.AppDonneur.Core.Exceptions;
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -67,6 +71,17 @@
     }
 
     /// <summary>
+    /// Called by CallCore after a secure call is answered with 401. Logs the app in again even when
+    /// a token is cached, since that token was just rejected, and returns the new app token. A null
+    /// or empty result means no retry is made.
+    /// </summary>
+    protected virtual async Task<string> RefreshAccessTokenAsync()
+    {
+      await AuthentificationService.LoginAsAppAsync();
+      return AuthentificationService.CurrentAppAccessToken;
+    }
+
+    /// <summary>
     /// Any exception from callAction becomes default(TResponse), null for reference types or 0 for
     /// an int. This includes the ApiHttpStatusCodeException thrown for a non-success status, so
     /// callers cannot tell a failure from an empty result.
@@ -174,21 +189,57 @@
 
     /// <summary>
     /// The bearer token is put on the message, not on the shared client, so no token is left
-    /// behind on the client between calls.
+    /// behind on the client between calls. A secure call answered with 401 is sent once more with
+    /// the token from RefreshAccessTokenAsync; a second 401, any other failure status, or a refresh
+    /// that fails or yields no token reaches CheckIfResponsIsValid as before.
     /// </summary>
     protected virtual async Task<TResponse> CallCore<TResponse>(HttpRequestMessage message, bool isSecure)
     {
-      // Runs before sending because the token goes into this message's Authorization header.
-      await SetHttpSecurity(message, isSecure);
-      var client = HttpClient;
-      // The using block disposes the response and its content once the result has been read into
-      // responseContent.
-      using (var response = await SendRequestAsync(client, message))
-      {
-        await CheckIfResponsIsValid(response);
-        // Runs only after the status check, so error bodies never reach deserialization.
-        var responseContent = await response.Content.ReadAsAsync<TResponse>(response.RequestMessage.RequestUri.ToString());
-        return responseContent;
+      // A message cannot be sent twice, so a secure call keeps a copy for a possible retry. The copy
+      // is taken before the token is set and before the first send, while the content is intact.
+      var retryMessage = isSecure ? await CloneHttpRequestMessageAsync(message) : null;
+      try
+      {
+        // Runs before sending because the token goes into this message's Authorization header.
+        await SetHttpSecurity(message, isSecure);
+        var client = HttpClient;
+        var response = await SendRequestAsync(client, message);
+        if (retryMessage != null && response.StatusCode == HttpStatusCode.Unauthorized)
+        {
+          string refreshedToken;
+          try
+          {
+            refreshedToken = await RefreshAccessTokenAsync();
+          }
+          catch (Exception)
+          {
+            // The original 401 is reported instead of the login failure.
+            refreshedToken = null;
+          }
+          if (!string.IsNullOrEmpty(refreshedToken))
+          {
+            response.Dispose();
+            var secondMessage = retryMessage;
+            // Handed over to the second send, so the finally block leaves it alone.
+            retryMessage = null;
+            secondMessage.SetBearerToken(refreshedToken);
+            response = await SendRequestAsync(client, secondMessage);
+          }
+        }
+        // The using block disposes the response and its content once the result has been read into
+        // responseContent.
+        using (response)
+        {
+          await CheckIfResponsIsValid(response);
+          // Runs only after the status check, so error bodies never reach deserialization.
+          var responseContent = await response.Content.ReadAsAsync<TResponse>(response.RequestMessage.RequestUri.ToString());
+          return responseContent;
+        }
+      }
+      finally
+      {
+        // Releases the copy when no retry was sent.
+        retryMessage?.Dispose();
       }
     }
 
@@ -244,7 +295,40 @@
     }
 
     /// <summary>
-    /// CallCore is the only caller shown, so overriding this changes how every verb helper sends.
+    /// Copies the method, address, version, headers and body of a message that has not been sent,
+    /// so the copy can be sent on its own. Reading the body buffers the original content, which
+    /// can still be sent afterwards. Content-Length is left for the new content to compute.
+    /// </summary>
+    private static async Task<HttpRequestMessage> CloneHttpRequestMessageAsync(HttpRequestMessage message)
+    {
+      var clone = new HttpRequestMessage(message.Method, message.RequestUri)
+      {
+        Version = message.Version
+      };
+      foreach (var header in message.Headers)
+      {
+        clone.Headers.TryAddWithoutValidation(header.Key, header.Value);
+      }
+      if (message.Content != null)
+      {
+        var body = await message.Content.ReadAsByteArrayAsync();
+        var content = new ByteArrayContent(body);
+        foreach (var header in message.Content.Headers)
+        {
+          if (string.Equals(header.Key, "Content-Length", StringComparison.OrdinalIgnoreCase))
+          {
+            continue;
+          }
+          content.Headers.TryAddWithoutValidation(header.Key, header.Value);
+        }
+        clone.Content = content;
+      }
+      return clone;
+    }
+
+    /// <summary>
+    /// CallCore calls this for every verb helper, and a second time for a secure call whose first
+    /// answer is 401, so overriding this changes how every verb helper sends, retries included.
     /// </summary>
     protected virtual async Task<HttpResponseMessage> SendRequestAsync(HttpClient client, HttpRequestMessage httpRequest)
     {
@@ -312,6 +396,23 @@
         return _userAuthentificationService.CurrentUserAccessToken ?? await base.GetAccessTokenAsync();
       }
     }
+
+    /// <summary>
+    /// Only the app token can be renewed from here. When the user token that GetAccessTokenAsync
+    /// picks is not null, the rejected request was sent with it, so null is returned and the 401
+    /// reaches the caller as before. Otherwise the app is logged in again.
+    /// </summary>
+    protected override async Task<string> RefreshAccessTokenAsync()
+    {
+      var userToken = AppConfig.IsClassicUserAuth
+        ? AuthentificationService.CurrentUserAccessToken
+        : _userAuthentificationService.CurrentUserAccessToken;
+      if (userToken != null)
+      {
+        return null;
+      }
+      return await base.RefreshAccessTokenAsync();
+    }
   }
 
 }
